The archive turnover reports always return the whole archive. The yearly list, the monthly list and the overall summary can't be limited to a span of years. A caller that wants one year has to fetch everything and pick lines out by their text prefix, and a summary for only part of the history can't be had at all. The yearly and monthly lines also come back in whatever order the database returns them.

Let callers ask for a range of years, with either end left open. The summary should total only that range, and the lists should come back oldest first.

Today the three archive methods each build a fixed SELECT against OBROTY_ARCHIWALNE_ROK or OBROTY_ARCHIWALNE_MIESIAC. None of the queries has a WHERE or an ORDER BY. Each method then repeats the same block: open a connection from GetConnectionPostG in a using, create a PgSqlCommand, fill a DataTable through a PgSqlDataAdapter. After that it formats every row's ItemArray with a pipe-delimited format string. So every call reads every archived year or month, and the rows come back in no defined order.

I know of one caller that wants the 1998 line. It does this by taking the whole yearly list and calling Single on the line that starts with "1998|". That works, but it transfers the whole table to find one row. Nothing at all can produce the summary for a subset of years, because the sums and the Min(ROK) in ZwrocObrotyArchiwalne_OgolnaSuma always run over the full table. The only way to get a summary for, say, 2005 to 2010 would be to parse the yearly lines back into numbers and add them up on the client. The margin percentage would then have to be recomputed too, because the summary derives it from the summed margin over the summed turnover, not from the yearly percentages.

What I want is a year range on all three reports. An open end should be allowed, so "from 2005 onwards" or "up to 2000" can be expressed. The rest of this class already has a convention for optional filters: ZwrocObrotyArtykulu treats 0 for kontr_Id, filia_id or nr_magazynu as "leave this filter out". Year 0 never occurs in the archive, so the same convention fits. rokOd = 0 means no lower bound and rokDo = 0 means no upper bound. I follow it rather than inventing nullable parameters that nothing else here uses.

The parameterless methods must keep working. Callers compile against them today, and one of them counts the summary's fields and expects 8. So each existing method stays, with its name and return type unchanged, and simply delegates to a new overload taking (int rokOd, int rokDo) with both set to 0. The format strings and the SELECT column lists do not change. The placeholder-to-column mapping that the comment in the yearly loop warns about stays intact, and the summary still has eight placeholders.

Because the three fill blocks are identical except for the query text, I pull them into one private helper, WypelnijObrotyArchiwalne. It takes the base query, the two bounds and an ORDER BY column list. The helper creates the command and appends " where rok >= :rokOd" when rokOd is non-zero. It then appends " where rok <= :rokDo" or " and rok <= :rokDo" when rokDo is non-zero, depending on whether a condition is already there. The matching parameter goes onto the command each time, which is the same way ZwrocObrotyArtykulu grows its query. Both tables have a rok column, so one helper serves all three reports. The bounds travel as parameters, just like :data and :aid elsewhere in the class. The only concatenated text is the fixed ORDER BY list chosen inside this file.

The alternative the code suggests is to give each method its own WHERE handling. That would mean three copies of the condition building on top of the three copies of the fill block that already exist. The rules for open ends would have to be kept in step by hand. One helper keeps them identical, and the using around the connection is kept exactly as it was.

Ordering comes with the same helper. The yearly report passes "rok" and the monthly report passes "rok, miesiac", so lines come back oldest first. The summary passes null, because an aggregate without GROUP BY has a single row and nothing to order. This does change the order of lines from the parameterless list methods. The task asks for that, and the caller that picks 1998 by prefix with Single does not depend on position.

The appended text has to land after the FROM clause. All three verbatim strings end with the table name and the closing quote, with no trailing clause, so appending " where ..." and then " order by ..." yields valid SQL. The helper's summary comment says the base query must end after its FROM clause, so a future query with its own WHERE is not silently broken. Postgres folds the unquoted rok to lower case, so it matches the ROK used in Min(ROK) as well.

Take archive rows for 1998, 1999 and 2000. Today ZwrocObrotyArchiwalne_Rok() returns three lines in whatever order the table yields. Afterwards the parameterless call returns "1998|…", "1999|…", "2000|…" in that order. ZwrocObrotyArchiwalne_Rok(1999, 0) sends "… FROM OBROTY_ARCHIWALNE_ROK where rok >= :rokOd order by rok" and returns only the 1999 and 2000 lines. ZwrocObrotyArchiwalne_OgolnaSuma(1999, 1999) sends "… where rok >= :rokOd and rok <= :rokDo". It returns "1999|" followed by that year's sums, with the margin percentage recomputed from that year's totals by the existing CASE expression.

An empty range needs a look. As the existing comment says, an aggregate without GROUP BY yields exactly one row even for an empty table. The same holds when no year falls inside the range, so Rows[0] still exists. Min and the sums are then null and arrive as DBNull. DBNull is not IFormattable, so string.Format writes an empty string for each placeholder. OgolnaSuma(2010, 2012) against the sample data therefore gives "|||||||": still eight fields, the same shape an empty archive gives today. I extend that comment to mention the empty range so it stays accurate. The yearly and monthly lists simply come back empty in that case.

A reversed range such as (2005, 2000) would also return nothing, but it is almost certainly a caller mistake rather than a real request. The helper throws ArgumentOutOfRangeException for rokDo when both bounds are non-zero and rokOd is greater. The check covers only explicit bounds, so an open end paired with any year is always accepted, and the parameterless calls can never trigger it. The monthly report filters by whole years only. Month-level bounds would need a second pair of parameters and compound comparisons, and nothing so far asks for that.

The file header currently says each archive method fills a DataTable from one fixed query. That stops being true, so I reword it. It will say the reports share a helper that appends the year conditions and ordering, and that the list reports come back in chronological order. The doc comments on the three methods and the new overloads spell out the 0-means-open convention and the inclusive bounds.

A test should check that the parameterless yearly list is now sorted by year, and that a closed range such as (1998, 1998) returns exactly the 1998 line. It should also check that a range with no data gives an empty array for the lists, and a summary that still splits into 8 fields. Another case should check that the summary over a one-year range carries that year's figures. The last should check that (2000, 1998) throws ArgumentOutOfRangeException, while (2000, 0) and (0, 1998) do not.

@@ -1,8 +1,10 @@
 /*
  * Reads archived turnover figures and per-article sales positions from PostgreSQL through Devart
- * connections and returns them as pipe-delimited text lines. Each of the three archive methods
- * takes a connection from GetConnectionPostG, fills a DataTable from one fixed query and formats
- * every row's ItemArray. ZwrocObrotyArtykulu keeps one connection across several queries: it reads
+ * connections and returns them as pipe-delimited text lines. The three archive reports can be
+ * limited to a range of years, where 0 leaves that end open. They share one helper that takes a
+ * connection from GetConnectionPostG, appends the year conditions and the ordering to a fixed
+ * query and fills a DataTable; each report then formats every row's ItemArray. Yearly and monthly
+ * lines come back oldest first. ZwrocObrotyArtykulu keeps one connection across several queries: it reads
  * invoice positions, then corrections, then looks up the original of each correction whose
  * position was not among the invoice rows. It merges all of these into three dictionaries keyed by
  * position id. Line order in that output follows dictionary enumeration.
@@ -20,11 +22,20 @@
     public partial class SVObroty : SVDBManager
     {
         /// <summary>
-        /// Returns one line per row of the yearly archive. Year and days are written as they come,
-        /// and the seven amounts use "### ### ##0.00", so 1234567.891 becomes "1 234 567.89" with
-        /// the current culture's decimal separator.
+        /// Returns one line per row of the yearly archive, oldest year first. Year and days are
+        /// written as they come, and the seven amounts use "### ### ##0.00", so 1234567.891 becomes
+        /// "1 234 567.89" with the current culture's decimal separator.
         /// </summary>
         public string[] ZwrocObrotyArchiwalne_Rok()
+        {
+            return ZwrocObrotyArchiwalne_Rok(0, 0);
+        }
+
+        /// <summary>
+        /// Same as the full yearly list, limited to years from rokOd to rokDo inclusive. A value of
+        /// 0 leaves that end open, so (2005, 0) gives 2005 and every later year.
+        /// </summary>
+        public string[] ZwrocObrotyArchiwalne_Rok(int rokOd, int rokDo)
         {
             string polecenie = @"SELECT
 							  rok, dni, obrot_netto, obrot_brutto, 
@@ -33,15 +44,7 @@
 							FROM 
 							  OBROTY_ARCHIWALNE_ROK";
 
-            DataTable tabelka = new DataTable();
-            using (PgSqlConnection sc = GetConnectionPostG())
-            {
-                PgSqlCommand cmd = new PgSqlCommand();
-                cmd.Connection = sc;
-                cmd.CommandText = polecenie;
-                PgSqlDataAdapter ad = new PgSqlDataAdapter(cmd);
-                ad.Fill(tabelka);
-            }
+            DataTable tabelka = WypelnijObrotyArchiwalne(polecenie, rokOd, rokDo, "rok");
 
             List<string> obrotyRokami = new List<string>();
 
@@ -63,6 +66,16 @@
         /// 100 000 gives 25.00. When the turnover sum is 0, the CASE divides by 1 instead.
         /// </summary>
         public string ZwrocObrotyArchiwalne_OgolnaSuma()
+        {
+            return ZwrocObrotyArchiwalne_OgolnaSuma(0, 0);
+        }
+
+        /// <summary>
+        /// Same summary line, built only from years rokOd to rokDo inclusive. A value of 0 leaves
+        /// that end open. The first field is then the earliest year inside the range, and the
+        /// margin percentage is recomputed from that range's sums.
+        /// </summary>
+        public string ZwrocObrotyArchiwalne_OgolnaSuma(int rokOd, int rokDo)
         {
             string polecenie = @"SELECT
 							  Min(ROK) MinRok, SUM(obrot_netto) obrot_netto, SUM(obrot_brutto) obrot_brutto, 
@@ -71,27 +84,28 @@
 							FROM 
 							  OBROTY_ARCHIWALNE_ROK";
 
-            DataTable tabelka = new DataTable();
-            using (PgSqlConnection sc = GetConnectionPostG())
-            {
-                PgSqlCommand cmd = new PgSqlCommand();
-                cmd.Connection = sc;
-                cmd.CommandText = polecenie;
-                PgSqlDataAdapter ad = new PgSqlDataAdapter(cmd);
-                ad.Fill(tabelka);
-            }
-
-            // An aggregate without GROUP BY yields exactly one row even for an empty table, so
-            // Rows[0] exists. This format has eight placeholders because the summary has no days
-            // column.
+            DataTable tabelka = WypelnijObrotyArchiwalne(polecenie, rokOd, rokDo, null);
+
+            // An aggregate without GROUP BY yields exactly one row even for an empty table or a
+            // range with no years, so Rows[0] exists; its values are then null and format as empty
+            // fields. This format has eight placeholders because the summary has no days column.
             return string.Format("{0}|{1:### ### ##0.00}|{2:### ### ##0.00}|{3:### ### ##0.00}|{4:### ### ##0.00}|{5:### ### ##0.00}|{6:### ### ##0.00}|{7:### ### ##0.00}", tabelka.Rows[0].ItemArray);  
         }
 
         /// <summary>
         /// Same pattern as the yearly list, but with ten columns; year, month and days are left
-        /// unformatted.
+        /// unformatted. Lines come ordered by year, then month.
         /// </summary>
         public string[] ZwrocObrotyArchiwalne_Miesiac()
+        {
+            return ZwrocObrotyArchiwalne_Miesiac(0, 0);
+        }
+
+        /// <summary>
+        /// Same as the full monthly list, limited to the months of years rokOd to rokDo inclusive.
+        /// A value of 0 leaves that end open.
+        /// </summary>
+        public string[] ZwrocObrotyArchiwalne_Miesiac(int rokOd, int rokDo)
         {
             string polecenie = @"SELECT
 								rok, miesiac, dni, obrot_netto, obrot_brutto, 
@@ -100,25 +114,59 @@
 							FROM 
 								OBROTY_ARCHIWALNE_MIESIAC";
 
+            DataTable tabelka = WypelnijObrotyArchiwalne(polecenie, rokOd, rokDo, "rok, miesiac");
+
+            List<string> obrotyMiesiac = new List<string>();
+
+            for (int i = 0; i < tabelka.Rows.Count; i++)
+            {
+                DataRow row = tabelka.Rows[i];
+                obrotyMiesiac.Add(string.Format("{0}|{1}|{2}|{3:### ### ##0.00}|{4:### ### ##0.00}|{5:### ### ##0.00}|{6:### ### ##0.00}|{7:### ### ##0.00}|{8:### ### ##0.00}|{9:### ### ##0.00}",row.ItemArray));
+            }
+
+            return obrotyMiesiac.ToArray(); 
+        }
+
+        /// <summary>
+        /// Runs one archive query limited to years from rokOd to rokDo inclusive and returns its
+        /// rows. A value of 0 leaves that end open. The base query must end after its FROM clause,
+        /// because the year conditions and the optional ORDER BY are appended to it. sortowanie is
+        /// the column list for ORDER BY, or null for no ordering.
+        /// </summary>
+        private DataTable WypelnijObrotyArchiwalne(string polecenie, int rokOd, int rokDo, string sortowanie)
+        {
+            if (rokOd != 0 && rokDo != 0 && rokOd > rokDo)
+            {
+                throw new ArgumentOutOfRangeException("rokDo", rokDo, "The end year must not precede the start year.");
+            }
+
+            PgSqlCommand cmd = new PgSqlCommand();
+            string warunki = "";
+            if (rokOd != 0)
+            {
+                warunki += " where rok >= :rokOd";
+                cmd.Parameters.AddWithValue("rokOd", rokOd);
+            }
+            if (rokDo != 0)
+            {
+                warunki += (warunki.Length == 0 ? " where" : " and") + " rok <= :rokDo";
+                cmd.Parameters.AddWithValue("rokDo", rokDo);
+            }
+            polecenie += warunki;
+            if (!string.IsNullOrEmpty(sortowanie))
+            {
+                polecenie += " order by " + sortowanie;
+            }
+
             DataTable tabelka = new DataTable();
             using (PgSqlConnection sc = GetConnectionPostG())
             {
-                PgSqlCommand cmd = new PgSqlCommand();
                 cmd.Connection = sc;
                 cmd.CommandText = polecenie;
                 PgSqlDataAdapter ad = new PgSqlDataAdapter(cmd);
                 ad.Fill(tabelka);
             }
-
-            List<string> obrotyMiesiac = new List<string>();
-
-            for (int i = 0; i < tabelka.Rows.Count; i++)
-            {
-                DataRow row = tabelka.Rows[i];
-                obrotyMiesiac.Add(string.Format("{0}|{1}|{2}|{3:### ### ##0.00}|{4:### ### ##0.00}|{5:### ### ##0.00}|{6:### ### ##0.00}|{7:### ### ##0.00}|{8:### ### ##0.00}|{9:### ### ##0.00}",row.ItemArray));
-            }
-
-            return obrotyMiesiac.ToArray(); 
+            return tabelka;
         }
 
         /// <summary>
